A `Download` entry only hands back its stored values, so each page that lists downloads must work out for itself what to show. An entry with a blank `DownloadName` or `FileICO` shows nothing there, and the file's name and type are buried in `FileUrl`.

The entry should supply its list values itself: a title that falls back to the file name, the file name and extension, an icon with a page-supplied default, whether it is recent, a readable non-negative count, a shortened one-line description, and the title colour as a style. Existing properties and stored data must stay unchanged.

The `Download` class today is a plain holder of values. Each property I touch around returns its private field and stores whatever it is given, and the header comment says as much: accessors do no checking, so counts, flags and paths are stored as given. That is right for a mapped model, but it leaves every listing page to turn raw values into something a reader can use.

The gap is easiest to see on an entry with no name. If `DownloadName` is empty and `FileUrl` is "/upload/Setup.v2.ZIP?t=5", the getter returns an empty string and a list row has no title, although a usable name sits in the URL. The same applies to `FileICO`: an empty value comes back empty, and the page has to notice that and choose a default picture.

I want these rules on the entry because all of them depend only on its own fields. A separate helper class would also work, but it would take a `Download` and read the same properties back, and it would be easier for a page to overlook. Pages that already do some of this work can probably move over one at a time, since nothing they use now changes.

The first design question is whether the derived values should be properties or methods. Every property here carries a `DbProperty` attribute whose string matches the property name, so some mapping code probably walks the properties by reflection. I still have to check how it treats a property without the attribute, and methods avoid the question altogether. They also leave the set of bindable and serializable members as it is.

The second question is whether to change the getters instead, for example by making `DownloadName` return the file name when the field is blank. I reject that. Code that loads an entry and saves it again would then write the fallback into the database, and an edit form would show a name that nobody typed. The raw getters must keep returning what is stored, and the fallback belongs in a member that only display code calls.

I also keep the instance fields exactly as they are. The type is meant to be serialized, so the names of its instance fields may matter to data that is already saved somewhere. The only new fields are two static arrays and one constant, and binary serialization does not write static members. Nothing is cached either, so a derived value always reflects the latest assignment.

`GetFileName` does the work that the others build on. It cuts `FileUrl` at the first '?' or '#', then takes everything after the last slash or backslash. For "/upload/Setup.v2.ZIP?t=5" it gives "Setup.v2.ZIP", and `GetFileExtension` gives "zip". I search for the query first because a query string can itself contain a slash, and looking for the last slash in the whole URL would then pick the wrong part.

I do this with string operations rather than `Path.GetFileName` or `Uri`. The path helpers know nothing about queries, and on the .NET Framework they throw on some characters. `Uri` needs extra handling for relative addresses. There are limits I accept: percent-encoded names stay encoded, and an absolute address with no path yields its host as the file name. A name with no dot, or with its only dot in first position, has no extension and gives an empty string.

Blank handling deserves one rule instead of several. The comment on the constructor says that strings start empty so that readers never see null on a fresh object, but the setters accept null, and a database column may well supply it. A small private `Clean` method turns null into an empty string and trims spaces. Title, icon and colour all go through it, so a name of two spaces counts as blank and falls back to the file name. If the URL is empty as well, the title is an empty string, because there is nothing left to show.

For recency, `IsNew` takes the current time and a number of days as arguments. Reading `DateTime.Now` inside would be shorter, but then a long list could judge its rows against slightly different moments, and a test could not fix the clock. With `AddTime` at 10:00 on 1 March and three days allowed, the entry is still new at 09:59 on 4 March and no longer new at 10:00 that day. An entry dated in the future counts as new for any positive number of days, and zero or negative days never do. The caller should pass local time, because the header says the constructor uses local time.

The count needs care because the `DownNum` setter takes any int, including negative values. Today 12345 reaches the page as a bare number and -3 comes out as -3. `GetDownNumText` returns "12,345" for the first and "0" for the second. I format with the invariant culture so that the separator does not depend on the server's regional settings, which is why the file gains the `System.Globalization` import. The stored number itself is not touched.

The description is free text and can run over several lines. `GetShortInfo` joins its words with single spaces and then cuts to the limit, with the three dots counted inside that limit. For "First line\r\nSecond line" and a limit of 12, the joined text has 22 characters, so the result is "First lin..." with exactly 12. A limit below three still yields the three dots when the text does not fit. The cut also steps back by one if it would split a surrogate pair. The method treats the value as plain text, so whether any stored descriptions contain markup still has to be checked before a page relies on it.

`GetTitleStyle` turns a colour of "red" into "color:red;" and a blank colour into an empty string, so a page does not emit a declaration without a value. None of the returned text is HTML-encoded, and I say so in the header comment, because a model cannot know whether its caller writes into markup, an attribute or a spreadsheet. The page encodes these values just as it would the raw properties.

Tests should pin the fallbacks first: blank, null and space-only names with and without a `FileUrl`, and the icon default. After that come URLs with a query that contains a slash, with backslashes, with no dot and with a trailing slash, then the exact boundary of `IsNew`, the negative count, and a description just at and just over its limit. One more test should call every new method and then confirm that the raw properties still return what was assigned, since that is the guarantee existing callers depend on.

@@ -3,9 +3,11 @@
  * each exposed by a DbProperty-tagged get/set property whose string matches the property name. The
  * constructor sets the strings to empty and AddTime to the current local time; the ints and
  * IsShare start at their defaults. Accessors do no checking, so counts, flags and paths are stored
- * as given.
+ * as given. The Get methods and IsNew work out what a download list shows for the entry. They only
+ * read the stored values, and the text they return is not HTML-encoded.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace Model
 {
@@ -35,6 +37,12 @@
 		private string _downinfo;
 		private int _classid;
 		private string _titlecolor;
+		/// <summary>
+		/// Either of these ends the path part of FileUrl.
+		/// </summary>
+		private static readonly char[] UrlPathEnd = new char[] { '?', '#' };
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+		private const string Ellipsis = "...";
         /// <summary>
         /// All string fields start empty so readers never see null on a fresh object. DateTime.Now
         /// gives local time at construction.
@@ -76,6 +84,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set{ _downloadname = value; }
 		}
+        /// <summary>
+        /// Title for a list: DownloadName, or the file name from FileUrl when that is blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetDisplayName()
+		{
+			string name = Clean(_downloadname);
+			return name.Length > 0 ? name : GetFileName();
+		}
         [DBUtility.DbProperty("FileUrl")]
 		public string FileUrl
 		{
@@ -84,6 +101,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set{ _fileurl = value; }
 		}
+        /// <summary>
+        /// Last path segment of FileUrl without query or fragment; empty when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetFileName()
+		{
+			string path = Clean(_fileurl);
+			int end = path.IndexOfAny(UrlPathEnd);
+			if (end >= 0)
+			{
+				path = path.Substring(0, end);
+			}
+			return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+		}
+        /// <summary>
+        /// Lower-case extension of the file name without the dot; empty when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetFileExtension()
+		{
+			string name = GetFileName();
+			int dot = name.LastIndexOf('.');
+			return dot <= 0 ? "" : name.Substring(dot + 1).ToLowerInvariant();
+		}
         [DBUtility.DbProperty("FileICO")]
 		public string FileICO
 		{
@@ -92,6 +133,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set{ _fileico = value; }
 		}
+        /// <summary>
+        /// FileICO, or the given default when FileICO is blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetIconUrl(string defaultIcon)
+		{
+			string icon = Clean(_fileico);
+			return icon.Length > 0 ? icon : defaultIcon;
+		}
         [DBUtility.DbProperty("AgentUserId")]
 		public int AgentUserId
 		{
@@ -117,6 +167,15 @@
 			set{ _addtime = value; }
 		}
         /// <summary>
+        /// True while less than the given number of days has passed since AddTime. Pass local
+        /// time; zero or negative days always give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsNew(DateTime now, int days)
+		{
+			return days > 0 && (now - _addtime).TotalDays < days;
+		}
+        /// <summary>
         /// The setter takes any int, including negative values, and does no incrementing of its
         /// own.
         /// </summary>
@@ -128,6 +187,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set{ _downnum = value; }
 		}
+        /// <summary>
+        /// DownNum with thousands separators; a negative count is shown as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetDownNumText()
+		{
+			return Math.Max(0, _downnum).ToString("N0", CultureInfo.InvariantCulture);
+		}
         [DBUtility.DbProperty("DownInfo")]
 		public string DownInfo
 		{
@@ -136,6 +203,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set{ _downinfo = value; }
 		}
+        /// <summary>
+        /// DownInfo as plain text on one line, cut to maxLength characters including the dots. A
+        /// limit below three still gives the three dots when the text does not fit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetShortInfo(int maxLength)
+		{
+			string[] words = Clean(_downinfo).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = string.Join(" ", words);
+			if (text.Length == 0 || text.Length <= maxLength)
+			{
+				return text;
+			}
+			int cut = Math.Max(0, maxLength - Ellipsis.Length);
+			if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+			{
+				cut--;
+			}
+			return text.Substring(0, cut).TrimEnd() + Ellipsis;
+		}
         [DBUtility.DbProperty("TitleColor")]
 		public string TitleColor
 		{
@@ -143,6 +230,23 @@
 			get{ return _titlecolor; }
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set{ _titlecolor = value; }
+		}
+        /// <summary>
+        /// CSS declaration for TitleColor; empty when no colour is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetTitleStyle()
+		{
+			string color = Clean(_titlecolor);
+			return color.Length > 0 ? "color:" + color + ";" : "";
+		}
+        /// <summary>
+        /// The setters accept null, so display code reads strings through here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static string Clean(string value)
+		{
+			return value == null ? "" : value.Trim();
 		}
 		#endregion Model
 
